The slot process receives a residual sum of squares for each fitting range along with the R2 values, and it stores both. However, only the R2 values can be read back. Callers reporting fit quality cannot get the residual sums for the whole curve, the duration window or the three thirds. Expose them with the same slot layout the R2 getters use.

TransferStatistics receives three arrays from the fitting side: standard deviations for the free parameters, coefficients of determination in r, and residual sums of squares in rs. The loop over the NR2 slots copies r into R2 and rs into RSS, index for index. R2 has a public getter for every slot, and GetR2_Duration reads R2[0]. RSS is written but has no reader at all, so the residual sums the solver computes are lost to anyone using the class. That is a real gap for reporting. R2 alone does not show the absolute misfit, and comparing the size of residuals across ranges or across samples needs the sums themselves.

The most natural fix follows the existing pattern: one read-only property per slot, named in parallel with the R2 ones. GetRSS reads slot 4 (overall), GetRSS_Duration reads slot 0, and GetRSS_0_33, GetRSS_33_66 and GetRSS_66_100 read slots 1 to 3. One alternative is a single property that returns the whole RSS array. That would expose the internal array, or force a copy, and it would leave callers to know the slot order. The R2 getters exist precisely so that callers do not have to know it. Keeping the two families symmetric also means that a caller who already reads GetR2_33_66 knows without documentation which RSS value belongs beside it. I also extend the comment in TransferStatistics so it says that rs uses r's slot order and is read back through these getters. That makes the contract between the fitting side and the getters explicit.

Edge cases stay simple. The getters only read RSS and never write it. Before any TransferStatistics call, RSS probably still holds the zeros from its allocation in the constructor, so the getters return 0. That matches what the R2 getters return in the same situation. None of the new getters depend on SetupProcessOK, again like the R2 ones. Nothing else in the class changes. ProcessData, ResetModel and the parameter getters behave exactly as before, and the existing callers are unaffected because only new members appear.

For an example, suppose TransferStatistics is called with rs = {1.5, 0.2, 0.3, 0.4, 2.4}. Today those values land in RSS and nothing can retrieve them. With the new getters, GetRSS returns 2.4, GetRSS_Duration returns 1.5, GetRSS_0_33 returns 0.2, GetRSS_33_66 returns 0.3 and GetRSS_66_100 returns 0.4. Called right after construction, every one of them returns 0.

A test should call TransferStatistics with distinct values in every slot of both r and rs. It should then assert that each RSS getter returns the rs value in the same slot that its R2 counterpart reads from r. That pins down the shared layout and catches any swapped index. A second assertion should check that the RSS getters return 0 on a freshly constructed process.

@@ -185,7 +185,8 @@
         {
             byte k = 0;
             // p carries one standard deviation per free parameter, in UnknownParameters row order.
-            // r and rs need at least NR2 entries.
+            // r and rs need at least NR2 entries. rs holds the residual sum of squares per range,
+            // in the same slot order as r, and is read back through the GetRSS getters.
             for (; k < NUP; k++) StdDev[UnknownParametersIndices[k]] = p[k];
             k = 0;
             for (; k < NR2; k++)
@@ -300,5 +301,29 @@
         {
             get { return R2[0]; }
         }
+        /// <summary>
+        /// Residual sums of squares, stored by TransferStatistics. They use the same slots as the
+        /// R2 getters: slot 4 overall, slot 0 duration, slots 1 to 3 the named ranges.
+        /// </summary>
+        public double GetRSS
+        {
+            get { return RSS[4]; }
+        }
+        public double GetRSS_0_33
+        {
+            get { return RSS[1]; }
+        }
+        public double GetRSS_33_66
+        {
+            get { return RSS[2]; }
+        }
+        public double GetRSS_66_100
+        {
+            get { return RSS[3]; }
+        }
+        public double GetRSS_Duration
+        {
+            get { return RSS[0]; }
+        }
     }
 }
